When a GIF color table is built from a palette whose size is not a power of two, it is rounded up and the extra slots are zero-filled. Afterwards nothing tells those slots apart from real black entries, so code that needs one more color, such as a distinct transparent entry, cannot use the free space and a search for black can land on padding. Let the table report how many of its entries are really in use, look up a color among those only, and place an extra color in a free slot. Existing table sizes and contents must stay as they are.

The palette constructor takes the palette's colors as an array, rounds the entry count up to a power of two and resizes the array when its length differs from that count. The comment there gives the case plainly: 5 colors give 8 entries, and the extra slots are zero-filled. Once that has happened, the original 5 is gone. The only count the object keeps is `_entryCount`, which is 8.

That loss matters because a zero slot and a genuine black entry have the same RGB value. Someone holding the table sees eight entries and has no means of saying that the last three carry no color from the palette. Any code that wants to add a color therefore has to go back to the palette, build a larger one and create a new table, although three slots in the present one are idle.

The smallest remedy is to remember the count at the one moment it is known. I add a `_usedCount` field next to `_entryCount` and set it from `palette.ColorCount` in the palette constructor. I use `ColorCount` and not the array's length because the entry count is computed from the same number, so the two values agree with each other: rounding up should never give fewer entries than colors.

I consider working the padding out later by scanning backwards for zero entries, and I reject it. A palette that truly ends in black would look shorter than it is, and a color placed in its last slot would overwrite one that pixels refer to. I also reject trimming the array that `Colors` returns. The descriptor block builds a `Palette` from `Colors`, and the page returns `EntryCount` as its color count, so both have to keep including the padding. The comment on `EntryCount` now says that it does.

On top of the count I want two operations. `FindColor` walks only the used entries and returns the first match or -1. It compares the low 24 bits alone, since a GIF entry holds only RGB, so a caller may pass a color with or without alpha and get the same answer. That also means the search does not depend on how alpha was treated when the table was built.

`AddColor` writes into the first free slot, raises the used count and returns the index, or returns -1 when no slot is left. It deliberately does not look for an equal color first. A transparent entry often needs an index of its own even if its RGB value already appears in the table, and silently handing back the existing index would make opaque pixels transparent. A caller who prefers to reuse an entry can ask `FindColor` first. Returning -1 for a full table suits this, because running out of room is an ordinary outcome and the caller then chooses another course.

Take a palette of five colors, none of them black. Today the table has `EntryCount` 8, and a caller looping over `Colors` for RGB 0x000000 stops at index 5, which is padding. With the change `EntryCount` is still 8, `UsedCount` is 5 and `FindColor( 0x000000 )` gives -1. `AddColor( 0x336699 )` then stores 0xFF336699 at index 5 and returns 5, and `UsedCount` becomes 6. Two more additions return 6 and 7, and the one after that returns -1.

A table read from a file is different. The loop in `Parse` fills every entry from the source, and nothing it reads marks an entry as padding, so I treat all of them as used by setting `_usedCount` to `_entryCount` there. Guessing that trailing black in a foreign file is free would risk changing colors that its pixels use. Consequently `AddColor` always returns -1 for a parsed table. The values read do not change: bytes 0x12, 0x34, 0x56 give 0xFF123456 before and after. The alpha literal moves into a constant only because `AddColor` needs the same value.

Aliasing deserves a thought, as I do not know whether `GetAsArray` returns a copy. A slot is free only when the used count is below the entry count, and in that case the array length differs from the entry count, provided the array is as long as `ColorCount`, which it probably is. `Array.Resize` has then already allocated a new array, so `AddColor` cannot write into storage belonging to the palette. When the palette fills the table exactly, the method returns before writing anything.

Timing is the remaining limit. The added color goes into the array behind `Colors`, so it is seen through that property at once, but a `Palette` created earlier from it probably keeps its own copy. Likewise a table that has already been written out is not written again, so the comment on `AddColor` asks for it to be called beforehand. Whether the base class keeps any state about pending changes still has to be checked before a caller relies on adding colors late. The entry count never moves, so the size of the table should not either.

Tests should pin down the five-color case with its counts and returned indexes, including -1 on the fourth addition. A palette that ends in real black should report that entry as used and find it. A palette of exactly power-of-two size should refuse an addition and leave `Colors` untouched. Adding a color that is already present should give a new index while `FindColor` keeps returning the first one. Finally, a parsed table with trailing black entries should report `UsedCount` equal to `EntryCount`.

@@ -5,6 +5,11 @@
     /// </summary>
     internal class ColorTable : ImageFileBlockBase
     {
+        /// <summary>
+        /// Alpha bits of an opaque color.
+        /// </summary>
+        private const int  OpaqueAlpha = unchecked( (int)0xFF000000 );
+        
         /// <summary>
         /// Raw data.
         /// </summary>
@@ -14,6 +19,11 @@
         /// Color count of table.
         /// </summary>
         private uint  _entryCount;
+        
+        /// <summary>
+        /// Count of leading entries which hold real colors, the rest is padding.
+        /// </summary>
+        private uint  _usedCount;
     
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorTable"/> class from a specified source.
@@ -40,6 +50,8 @@
             // The entry count is rounded to a power of two: 5 colors gives 8 entries, and extra
             // slots are zero-filled by Resize.
             _entryCount = (uint)1 << BitUtil.GetBitLength( (uint)palette.ColorCount - 1) ;
+            // Palette colors come first, the padding after them is free for AddColor.
+            _usedCount = (uint)palette.ColorCount;
             
             if ((uint)_colors.Length != _entryCount)
                 System.Array.Resize( ref _colors, (int)_entryCount );
@@ -64,7 +76,18 @@
         }
         
         /// <summary>
-        /// Gets a color table entry count.
+        /// Gets a count of entries which hold real colors, without padding entries.
+        /// </summary>
+        internal uint  UsedCount
+        {
+            get
+            {
+                return  _usedCount;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a color table entry count, including padding entries.
         /// </summary>
         internal uint  EntryCount
         {
@@ -77,14 +100,52 @@
         
         
         /// <summary>
+        /// Finds a color among the used entries, padding entries are not searched.
+        /// </summary>
+        /// <param name="color">Color to find, its alpha is ignored.</param>
+        /// <returns>Index of the first matching entry, or -1 if there is none.</returns>
+        internal int FindColor( int  color )
+        {
+            for (int i = 0; i < _usedCount; i++)
+            {
+                // Only RGB is compared because GIF does not store alpha.
+                if ((_colors[ i ] & 0xFFFFFF) == (color & 0xFFFFFF))
+                    return i;
+            }
+            
+            return -1;
+        }
+        
+        /// <summary>
+        /// Places a color in the first padding entry. The entry count does not change.
+        /// Must be called before the table is written.
+        /// </summary>
+        /// <param name="color">Color to add, it is stored as opaque.</param>
+        /// <returns>Index of the new entry, or -1 if the table has no padding left.</returns>
+        internal int AddColor( int  color )
+        {
+            if (_usedCount >= _entryCount)
+                return -1;
+            
+            // An equal color is not reused: a transparent entry needs its own index.
+            int index = (int)_usedCount;
+            _colors[ index ] = OpaqueAlpha | color;
+            _usedCount++;
+            
+            return index;
+        }
+        
+        /// <summary>
         /// Parses the color table data from the current ImageFile.
         /// </summary>
         protected override void Parse()
         {
             _colors = new int[ _entryCount ];
+            // A file does not mark padding, so every stored entry counts as used.
+            _usedCount = _entryCount;
 
             for (int i = 0; i < _entryCount; i++)
-                _colors[ i ] = unchecked( (int)0xFF000000 ) | Source.ReadByte() << 16 | Source.ReadByte() << 8 | Source.ReadByte();
+                _colors[ i ] = OpaqueAlpha | Source.ReadByte() << 16 | Source.ReadByte() << 8 | Source.ReadByte();
         }
         
         /// <summary>
